RemoveItem takes an item out of its node's list but never undoes a split: the tree keeps every quadrant it ever created, even when all are empty, until somebody clears or rebalances it. Long-lived trees with changing contents therefore keep paying for nodes that hold nothing. Removal should return a branch to a single unsplit node once it holds no more than half of Capacity. Remaining items must stay stored, with Node correct. Visiting order may change after such a removal, and a visitor that removes an item must then end its walk.

RemoveItem today is one statement: it goes to item.Node and removes the item from that node's list. The comment beside it admits the consequence, that empty children remain. Splitting is automatic on the way in, since a leaf splits once it already holds Capacity items and MaxDepth is above zero, but nothing on the way out reverses it. The tree's shape therefore records the busiest moment it has had, not what it holds now.

The cost falls on the walks. QueryRect and CastRay go through nodes with an explicit stack and prune by bounds, and an empty node has bounds like any other, so a large area still reaches it. With a MaxDepth of 4, a fully split tree has 1 + 4 + 16 + 64 + 256 = 341 nodes. After every item is removed, those 341 nodes are all still there.

Rebalance is the existing remedy, but it rebuilds the tree from every stored item. That is a heavy answer to one quiet corner, and the caller has to guess when to ask for it. A removal already knows exactly where the tree got thinner, so it is the natural moment to repair the shape, and only the path from the owning node upwards can have changed.

Going upwards needs something the node does not have, since it knows its Children but not what is above it. I want a private parent reference, null for the root, set when a split creates the four children. A private constructor taking the parent and the quadrant's bounds can derive the other two values, Capacity as it is and MaxDepth minus one, which are the same values the split passes now. The public constructor keeps its three parameters, so existing construction still compiles.

The next question is how a node knows how much it holds. A running total in each node would be quick to read, but Items and Children are public, and any code touching them directly would leave the total wrong without a sound. Counting when asked cannot go stale. To keep that affordable, the count gives up as soon as it passes the limit it is checked against, so a well-filled leaf answers from its own Items.Count, and a busy branch is abandoned early.

For the limit I choose half of Capacity rather than the whole. Folding at the full value mirrors the split rule too closely. With Capacity 4 and five spread-out items, removing one would leave four and fold the node, and putting it back would split it again. A caller that moves an item by removing and reinserting it would build and discard four nodes on every move. Half leaves a gap between the two thresholds.

With the new code and that same tree, take five items in separate leaves below a root of Capacity 4, so the limit is 2. The first removal leaves four items and the second leaves three, both above 2, so the root stays split. The third leaves two, and the root becomes a leaf holding both. It then takes two more inserts to reach four items, and only the one after that splits it. Under the present code the root stays split throughout, even after the fifth removal.

Small capacities deserve a check because the division is integral. Capacity 1 gives a limit of 0, so only a completely empty branch folds. Put one item at (1,1) to (2,2) and another at (13,1) to (14,2) in a 16 by 16 tree with that capacity: the second insert splits it. Removing one item leaves a total of 1 and nothing happens; removing the other leaves 0 and the children go. Today HasChildren still answers true at that point.

The climb should find the highest sparse node and fold once. Folding at each level on the way up would gather the same few items again and again. I start at the owner and move up while each node is within its limit, remembering the last that was. A node's total is never below that of a node beneath it, and children inherit Capacity, so stopping at the first node over the limit is right. If the highest sparse node is a leaf, there is nothing to fold, and it stays beside its siblings.

Folding gathers everything in the branch with CollectItems, empties the branch through ClearNode, and stores the gathered items in the surviving node. Each of them must have Node pointed at that node, because the next RemoveItem relies on it to find the right list. The gathering has to come first, as ClearNode drops the children. The items already in the surviving node come first in its list and those from below follow, which is why visiting order can change.

ClearNode needs attention as well. It currently empties its own list and lets go of Children, while the lists inside those children stay full. That is harmless while nobody climbs from a detached node, but a parent reference makes it risky. Suppose a caller clears the tree, reinserts some items, and then removes one that was not reinserted. Its Node is a detached leaf whose list still has it, and a fold among the detached nodes could point reinserted items at a dead node.

Emptying the nodes below as part of ClearNode closes that off. RemoveItem then looks in the detached list, finds nothing, and returns before any climbing. The same early return covers removing an item twice: the second call changes nothing, as now. An item that was never inserted has no Node and still fails as it does today. RemoveItem keeps its void return, because reporting success is a separate wish.

One restriction is new. Today a visitor can remove an item held by some other node and carry on, since only that node's list changes. Once removal can fold a branch, the nodes waiting on the walk's stack may be emptied, or the list being read may change. A visitor that removes something and then ends the walk is fine. Making the walks survive a reshaped tree would mean copying lists on every query, so I would rather state the rule on RemoveItem.

Tests should pin the threshold from both sides: still split one item above half of Capacity, and a leaf exactly at it. After a fold, every remaining item should have the surviving node as its Node, be found by a query over the whole area, and be removable. A deeper case should show that several levels fold in one removal. I know of a geometry test with Capacity 2 that removes an item from a split tree; its limit becomes 1, and I expect it to keep passing, though that still has to be checked. Clearing, reinserting part of the items and removing a leftover one should leave the reinserted items' Node untouched.

@@ -3,7 +3,8 @@
  * is set to that node so RemoveItem can reach its list directly. A leaf splits once it already
  * holds Capacity items and MaxDepth is above zero; items straddling quadrants stay in the parent.
  * QueryRect and CastRay walk nodes with an explicit stack, pruning by bounds and letting the
- * visitor end the walk; Rebalance rebuilds the tree from every stored item.
+ * visitor end the walk; Rebalance rebuilds the tree from every stored item. RemoveItem undoes
+ * splits: the highest branch left with no more than half of Capacity becomes a leaf again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,21 @@
 
 	public QuadTreeNode<T0>[] Children;
 
+	// The node whose split created this one; null for the root.
+	private readonly QuadTreeNode<T0> parent;
+
 	public QuadTreeNode(BoundsBox bounds, int capacity, int maxDepth)
 	{
 		Bounds = bounds;
 		Items = new List<TreeItem<T0>>();
 		Capacity = capacity;
 		MaxDepth = maxDepth;
+	}
+
+	private QuadTreeNode(QuadTreeNode<T0> parent, BoundsBox bounds)
+		: this(bounds, parent.Capacity, parent.MaxDepth - 1)
+	{
+		this.parent = parent;
 	}
 
 	public bool HasChildren()
@@ -74,10 +84,10 @@
 				Items.Add(item);
 				Children = new QuadTreeNode<T0>[4];
 				// Children get MaxDepth - 1, so splitting stops after MaxDepth levels.
-				Children[0] = new QuadTreeNode<T0>(Bounds.FirstQuadrant(), Capacity, MaxDepth - 1);
-				Children[1] = new QuadTreeNode<T0>(Bounds.SecondQuadrant(), Capacity, MaxDepth - 1);
-				Children[2] = new QuadTreeNode<T0>(Bounds.ThirdQuadrant(), Capacity, MaxDepth - 1);
-				Children[3] = new QuadTreeNode<T0>(Bounds.FourthQuadrant(), Capacity, MaxDepth - 1);
+				Children[0] = new QuadTreeNode<T0>(this, Bounds.FirstQuadrant());
+				Children[1] = new QuadTreeNode<T0>(this, Bounds.SecondQuadrant());
+				Children[2] = new QuadTreeNode<T0>(this, Bounds.ThirdQuadrant());
+				Children[3] = new QuadTreeNode<T0>(this, Bounds.FourthQuadrant());
 				List<TreeItem<T0>> list = new List<TreeItem<T0>>();
 				foreach (TreeItem<T0> existing in Items)
 				{
@@ -260,10 +270,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the item through its owning node, not this one, and folds the highest branch that is
+	/// sparse afterwards. A visitor that calls this must end its walk, because nodes still waiting
+	/// to be visited may have been emptied.
+	/// </summary>
 	public void RemoveItem(TreeItem<T0> item)
 	{
-		// Removes through the owning node, not this one; empty children remain.
-		item.Node.Items.Remove(item);
+		QuadTreeNode<T0> node = item.Node;
+		if (!node.Items.Remove(item))
+		{
+			return;
+		}
+		// Climb first and fold once, so items are not gathered again at every level.
+		QuadTreeNode<T0> sparse = null;
+		while (node != null && node.IsSparse())
+		{
+			sparse = node;
+			node = node.parent;
+		}
+		if (sparse != null && sparse.HasChildren())
+		{
+			sparse.Collapse();
+		}
+	}
+
+	private bool IsSparse()
+	{
+		// Half of Capacity rather than all of it, so that removing and reinserting one item does
+		// not fold and split the same node each time.
+		int limit = Capacity / 2;
+		return CountUpTo(limit) <= limit;
+	}
+
+	/// <summary>
+	/// Counts the items in this node and below, giving up once the count passes the limit; a result
+	/// above the limit only means that there are more items than that.
+	/// </summary>
+	private int CountUpTo(int limit)
+	{
+		int count = Items.Count;
+		if (HasChildren())
+		{
+			for (int i = 0; i < Children.Length && count <= limit; i++)
+			{
+				count += Children[i].CountUpTo(limit - count);
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Turns this node back into a leaf that holds every item of its branch.
+	/// </summary>
+	private void Collapse()
+	{
+		List<TreeItem<T0>> items = new List<TreeItem<T0>>();
+		// Items must be collected before ClearNode empties the nodes below.
+		CollectItems(ref items);
+		ClearNode();
+		foreach (TreeItem<T0> item in items)
+		{
+			item.Node = this;
+			Items.Add(item);
+		}
 	}
 
 	public void Rebalance()
@@ -278,6 +348,14 @@
 	public void ClearNode()
 	{
 		Items.Clear();
+		if (HasChildren())
+		{
+			// Dropped nodes are emptied too, so RemoveItem finds nothing through a stale Node.
+			foreach (QuadTreeNode<T0> child in Children)
+			{
+				child.ClearNode();
+			}
+		}
 		Children = null;
 	}
 }
